In B2C token acquisition, the fallback to the configured user login scopes is written separately for the silent and interactive paths, and the only-silent rule is checked in two spots with opposite conditions. Each rule should be stated once, so a later change cannot leave the paths disagreeing. Callers must get the same tokens, null results and exceptions as today.

GetTokenInternalAsync is the entry point that picks a path, but it passes scopes on untouched, so a null has to be dealt with further down. GetTokenInteractiveAsync does it with scopes ?? Variables.UserLoginScopes inside the delegate, and GetTokenSilentAsync does it with its own null check. When the silent path falls back, the interactive method applies the default a second time to a value that is already settled. Anyone changing which scopes are the default has to find both places, and missing one would make AlwaysInteractive ask for something different from the other behaviours.

The second awkward spot is how OnlySilent is handled. The catch block tests for equality and rethrows, then the final return tests for inequality to choose between prompting and null. Both express a single question: may this call go on to interactive sign-in? I want that answered once, in a local with a name that says so, and used by both the exception filter and the return. A filter also fits better than catching and rethrowing, because under OnlySilent the exception is simply never caught.

For the scopes, the natural home is GetTokenInternalAsync, right after the client is settled, since both paths branch from there. I could instead keep the default in the two private methods and share a small helper, but that still leaves two calls to remember. With the value resolved up front, the optional parameters on the private methods only repeat the public signature's defaults, and every call already passes all the arguments, so I make them required. The public signature keeps its defaults, so outside callers are unaffected. The result local also goes, as each branch can return directly.

Take scopes null with AlwaysInteractive: today null reaches the interactive method and becomes UserLoginScopes there; afterwards it becomes UserLoginScopes before the branch, and the same value goes to the helper. With OnlySilent and a silent call that throws MsalUiRequiredException, the present code catches it, finds the condition true and rethrows; afterwards the filter is false and the same exception propagates. With SilentThenInteractive the same exception is swallowed in both versions and the interactive call runs with the same scopes. A null silent result under OnlySilent still yields null.

One small shift is timing: for AlwaysInteractive, UserLoginScopes is read before browser sign-in starts rather than when the delegate runs. That probably makes no difference as long as it is an ordinary setting, though its implementation is worth a quick check. Tests should pin down that null scopes resolve to the configured ones on both paths, that explicit scopes pass through unchanged, and that OnlySilent gives the exception in one case and null in the other without ever prompting. The reports-center product name should still apply to the silent call only.

@@ -165,10 +165,9 @@
         /// Runs the helper's interactive call inside the system-browser sign-in method. The result
         /// is marked false, while silent results are marked true.
         /// </summary>
-        private async Task<JetAuthenticationResult> GetTokenInteractiveAsync(Microsoft.Identity.Client.IPublicClientApplication client, CancellationToken cancellationToken, IEnumerable<string> scopes = null)
-        {
-            // With no scopes given, the interactive call uses Variables.UserLoginScopes.
-            var authenticationResult = await mySignInMethod.AcquireTokenInteractiveAsync((token) => myAuthHelper.GetTokenInteractiveAsync(client, Variables.ProductName, scopes ?? Variables.UserLoginScopes, token), cancellationToken);
+        private async Task<JetAuthenticationResult> GetTokenInteractiveAsync(Microsoft.Identity.Client.IPublicClientApplication client, CancellationToken cancellationToken, IEnumerable<string> scopes)
+        {
+            var authenticationResult = await mySignInMethod.AcquireTokenInteractiveAsync((token) => myAuthHelper.GetTokenInteractiveAsync(client, Variables.ProductName, scopes, token), cancellationToken);
             return new JetAuthenticationResult(false, authenticationResult);
 
         }
@@ -179,46 +178,41 @@
         public async Task<JetAuthenticationResult> GetTokenInternalAsync(CancellationToken cancellationToken, IEnumerable<string> scopes = null, bool forceRefresh = false, AzureAdAuthenticationBehavior authenticationBehavior = AzureAdAuthenticationBehavior.SilentThenInteractive, bool isReportsCenter = false)
         {
             myClient = myClient ?? GetOrCreateClient();
-            JetAuthenticationResult jetAuthenticationResult;
+            // With no scopes given, the silent and interactive paths both use
+            // Variables.UserLoginScopes.
+            scopes = scopes ?? Variables.UserLoginScopes;
             if (authenticationBehavior == AzureAdAuthenticationBehavior.AlwaysInteractive)
             {
-                jetAuthenticationResult = await GetTokenInteractiveAsync(myClient, cancellationToken, scopes);
-            }
-            else
-            {
-                jetAuthenticationResult = await GetTokenSilentAsync(myClient, cancellationToken, scopes, forceRefresh, authenticationBehavior, isReportsCenter);
-            }
-
-            return jetAuthenticationResult;
-        }
-
-        private async Task<JetAuthenticationResult> GetTokenSilentAsync(Microsoft.Identity.Client.IPublicClientApplication client, CancellationToken cancellationToken, IEnumerable<string> scopes = null, bool forceRefresh = false, AzureAdAuthenticationBehavior authenticationBehavior = AzureAdAuthenticationBehavior.SilentThenInteractive, bool isReportsCenter = false)
+                return await GetTokenInteractiveAsync(myClient, cancellationToken, scopes);
+            }
+
+            return await GetTokenSilentAsync(myClient, cancellationToken, scopes, forceRefresh, authenticationBehavior, isReportsCenter);
+        }
+
+        private async Task<JetAuthenticationResult> GetTokenSilentAsync(Microsoft.Identity.Client.IPublicClientApplication client, CancellationToken cancellationToken, IEnumerable<string> scopes, bool forceRefresh, AzureAdAuthenticationBehavior authenticationBehavior, bool isReportsCenter)
         {
             // isReportsCenter only changes the product name sent on the silent call; an
             // interactive fallback still uses ProductName.
             var productName = isReportsCenter ? Variables.AngleProfessionalProductName : Variables.ProductName;
-
-            if (scopes == null)
-                scopes = Variables.UserLoginScopes;
+            var canFallBackToInteractive = authenticationBehavior != AzureAdAuthenticationBehavior.OnlySilent;
+
             try
             {
                 var authenticationResult = await myAuthHelper.GetTokenSilentAsync(client, productName, scopes, forceRefresh, cancellationToken);
                 if (authenticationResult != null)
                     return new JetAuthenticationResult(true, authenticationResult);
             }
-            catch (Microsoft.Identity.Client.MsalUiRequiredException)
+            catch (Microsoft.Identity.Client.MsalUiRequiredException) when (canFallBackToInteractive)
             {
                 // Only MsalUiRequiredException is handled. Any other exception from the silent
                 // call reaches the caller under every behaviour.
-                if (authenticationBehavior == AzureAdAuthenticationBehavior.OnlySilent)
-                    throw;
+                // With OnlySilent the filter lets MsalUiRequiredException reach the caller too.
             }
 
             // Reached when the silent call returned null or needed UI; with OnlySilent a null
             // silent result yields null here rather than an exception. The interactive retry
             // uses the same scopes as the silent attempt.
-            return authenticationBehavior != AzureAdAuthenticationBehavior.OnlySilent
-                    ? await GetTokenInteractiveAsync(client, cancellationToken, scopes) : null;
+            return canFallBackToInteractive ? await GetTokenInteractiveAsync(client, cancellationToken, scopes) : null;
         }
 
         private B2CConfig LoadConfig()
